The USB toolbox can say which drives are connected at the moment someone asks, but it cannot say when that changes. A stick plugged in or pulled out after the list was read goes unnoticed until the caller lists again, so a screen can go on offering a drive that has gone. Callers should be able to follow the connected drives: get the current list straight away, then a fresh one whenever a drive appears or disappears, until they stop. The listing must stay off the calling thread, and existing implementations and callers must keep working untouched.

The interface offers ListDrives and, on top of it, ListDrivesAsync, which runs the same call through Task.Run and packs the result with UsbDriveScan.Of. Both are one-shot. Nothing here tells a caller that a drive has arrived or left after the call returned, although the thing being listed is removable by nature. UsbLabViewModel awaits ListDrivesAsync and later builds requests from the selected drive's Root, so a stale list can probably lead to an operation aimed at a root that is no longer there.

Each screen could run its own timer around ListDrivesAsync, but every one would then have to work out what counts as a change, avoid overlapping listings and clean up afterwards. The seam already carries default bodies for conveniences built on the synchronous calls, so this belongs beside them. I add WatchDrivesAsync as an async iterator with a default body, so DemoUsbToolService and WmiUsbToolService need no new code. An event would suit less well: it needs state that an interface cannot hold, and somebody has to own the start and stop. With IAsyncEnumerable the loop lives exactly as long as the enumeration.

I choose polling over a device notification because ListDrives is the only source of drives that every implementation must provide. The pause between listings is a property, DriveWatchInterval, with a default of two seconds, so an implementation with an expensive listing can lengthen it without rewriting the loop. The pause starts only after a listing has finished and the consumer has asked for the next item. One watch therefore never has two listings running, and a consumer busy with a long job in its loop body causes no polling meanwhile. Another caller can still list at the same time, as it can today.

The important decision is what counts as a change. I compare only the set of Root values, since the root is the name by which the drive operations address a drive. Comparing whole UsbDrive objects is risky: depending on how that type defines equality, every poll might look different, or a shift in something like free space might refresh the screen for no useful reason. The set ignores case and order, because drive letters differ in neither sense. The cost is that a stick swapped for another under the same root between two listings is not noticed, and the summary on the method says so.

Take a machine with one stick at E:\, where F:\ is plugged in later and E:\ is then pulled, so that successive listings give E:\, E:\, E:\ with F:\, and F:\. Today a single ListDrivesAsync call made at the start returns the scan for E:\ and nothing follows. Under the new method the consumer receives three scans: E:\, then both, then F:\. The second listing yields nothing because its roots equal the known set. Likewise a listing of E:\ and F:\ followed by f:\ and E:\ yields only once.

An empty first listing is still yielded, because the known set starts as null and not as an empty set; a screen needs to hear that there are no drives. Cancellation goes to the listing, the packing and the pause, so stopping by token ends the enumeration with an OperationCanceledException, while breaking out of the loop ends it quietly. An exception from ListDrives comes out of the enumeration, just as it comes out of ListDrivesAsync. I would not swallow it here, since a watch that silently stops seeing drives is worse than one that fails.

The loop calls ListDrives itself and does not go through ListDrivesAsync, because it needs the drives to compare and a UsbDriveScan only for what it yields. Both that call and UsbDriveScan.Of stay inside Task.Run, as in the existing method. The comments on ListDrives and at the top of the file should mention the new repeated caller. The EnumeratorCancellation attribute needs System.Runtime.CompilerServices, so that import comes in too.

A test can use a small fake whose ListDrives returns scripted lists and whose DriveWatchInterval is TimeSpan.Zero. It should pin down that the first list arrives even when empty, that an unchanged or merely reordered list yields nothing, that an arrival and a removal each yield once, and that cancelling during the pause ends the enumeration.

@@ -5,8 +5,10 @@
  * operations take an IProgress<UsbToolProgress> and a CancellationToken, and all of them except
  * the quick capacity check also take a caller-supplied BlockMap. ListDrivesAsync and EjectAsync
  * have default bodies that run the synchronous ListDrives and Eject through Task.Run, so an
- * implementer only has to write the synchronous versions.
+ * implementer only has to write the synchronous versions. WatchDrivesAsync has a default body too:
+ * it calls ListDrives every DriveWatchInterval and yields the drives when their roots change.
  */
+using System.Runtime.CompilerServices;
 using Privilix.Core.Packaging;
 using Privilix.Core.Usb;
 
@@ -18,7 +20,14 @@
     bool CanAccessDevices { get; }
 
     /// <summary>
+    /// How long WatchDrivesAsync rests between two listings. An implementation whose ListDrives
+    /// is slow can return a longer time.
+    /// </summary>
+    TimeSpan DriveWatchInterval => TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// ListDrivesAsync wraps this call in Task.Run and packs its result with UsbDriveScan.Of.
+    /// WatchDrivesAsync repeats it on a pool thread for as long as the watch is enumerated.
     /// </summary>
     IReadOnlyList<UsbDrive> ListDrives();
 
@@ -66,6 +75,39 @@
     Task<UsbDriveScan> ListDrivesAsync(CancellationToken cancellationToken = default) =>
         Task.Run(() => UsbDriveScan.Of(ListDrives()), cancellationToken);
 
+    /// <summary>
+    /// Follows the connected drives: yields the current list at once, even an empty one, then a
+    /// new list each time a root has come or gone since the last one yielded. Runs until the
+    /// caller stops enumerating or cancels. A drive swapped for another under the same root
+    /// between two listings is not noticed.
+    /// </summary>
+    async IAsyncEnumerable<UsbDriveScan> WatchDrivesAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        HashSet<string>? known = null;
+        while (true)
+        {
+            var drives = await Task.Run(() => ListDrives(), cancellationToken);
+            var roots = RootsOf(drives);
+            if (known is null || !known.SetEquals(roots))
+            {
+                known = roots;
+                yield return await Task.Run(() => UsbDriveScan.Of(drives), cancellationToken);
+            }
+
+            await Task.Delay(DriveWatchInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>The roots of the drives as a set that ignores case and order.</summary>
+    private static HashSet<string> RootsOf(IReadOnlyList<UsbDrive> drives)
+    {
+        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var drive in drives)
+            roots.Add(drive.Root);
+        return roots;
+    }
+
     /// <summary><see cref="Eject"/> off the calling thread.</summary>
     Task<(bool Ok, string Message)> EjectAsync(string root, CancellationToken cancellationToken = default) =>
         Task.Run(() => Eject(root), cancellationToken);
